Other scripts, such as battle UI or flight logic, have no way to ask the board how far it is tilted. At the end of every frame the joystick script works out a tilt reading and then discards it. That reading is also wrong for any real use: it is measured from zero rather than from the neutral pose, and it loses the direction of the tilt. I want the board to expose its current signed tilt away from neutral on both axes, in degrees and as a fraction of the tilt limit. The reading should be back to zero after a reset.

At the end of `Update`, after the eased angles are written back to `myTransform`, the script copies `eulerAngles.x` and `eulerAngles.z` into `tempAnglex` and `tempAnglez`. Any value above 300 is folded with `360 - value`, and then nothing reads the result. The fold looks like a half-finished attempt at a tilt reading. Whoever wrote it wanted a small number for "how far the board leans" instead of the raw Euler value near 360. Nothing in the class exposes such a number, so any consumer would have to repeat the same fiddly angle handling.

The existing fold is also not a tilt. It measures from 0 and not from `originAngle`, which `Start` records as the neutral pose. A board placed in the scene at a pitch of 20 degrees would read 20 while sitting still. The fold also keeps only magnitude: 330 becomes 30, so a right roll and a left roll of the same size read the same. The fixed threshold of 300 fits only a neutral near 0. With a neutral of, say, 290, readings just past it become nonsense.

The cleanest measure is `Mathf.DeltaAngle(originAngle.x, myTransform.eulerAngles.x)`, and the same for z. It returns the signed short-way difference in the range -180 to 180, relative to the neutral pose. That is the same wrap-aware idea the script already relies on through `Mathf.MoveTowardsAngle`. I compute it in exactly the place where the fold happens today, so the reading always matches the angles that were just applied. The two private temp fields are replaced by backing fields that hold this signed value. No other code in the class reads them, so nothing else depends on the old meaning.

For consumers I expose four read-only properties. Two give the tilt in degrees and two divide it by `maxDeltaAnglex` or `maxDeltaAnglez`, so ±1 means full deflection. I name them in the file's own style, lowercase with an x or z suffix, like `wantedAnglex` and the joystick's `ratiox`, which makes them read as the board-side counterpart of the stick ratios. The sign follows the targets in `Update`. Pushing down adds to `originAngle.x`, so positive x tilt means pitched down. Pushing left adds to `originAngle.z`, so positive z tilt means rolled left. The doc comment states this so callers need not work it out.

Taking two examples, with neutral z at 0, a board rolled right to an Euler z of 330 reads 30 under the old fold and -30 under the new code, with a z ratio of -1. With neutral x at 20 and a board at an Euler x of 50, the old fold gives 50, while the new code gives 30 and an x ratio of 30 / 45, about 0.667.

There are edge cases to handle. The limits are assigned in `Start`, so a property read before `Start` would divide by zero. The ratio properties therefore return 0 when the limit is not positive. I do not clamp the ratios. `MoveTowardsAngle` only eases toward targets built from the limits, and the stick ratios are probably within 0..1, so the values should stay within ±1. Clamping would hide a real overshoot rather than report it. Pitch readings assume the board stays well away from ±90 degrees, where Euler x becomes ambiguous. The 45 degree limit keeps it there.

`Reset` snaps the transform back to `originAngle`, and the battle UI calls it through `BattleJoyStick.instance.Reset()`. Without further care, the tilt fields would keep the last frame's value until the next `Update`, so anything polled in between would see a stale lean on a board that is already level. I set both backing fields to zero in `Reset`, which matches the pose it has just applied. Nothing else changes. The targets, speeds, `rotated_speed` wiring and `guiJoy` all behave as before, and the code that reads `instance.transform` is unaffected.

A test should reset the board and assert that both tilts and both ratios are 0. It should then set the Euler z to 330 with a neutral of 0, run a frame with no stick input, and check that the z tilt is negative. A third check should place the board with a neutral x of 20 and confirm that a still board reads 0 rather than 20.

@@ -10,6 +10,21 @@
 {
 	float maxDeltaAnglex;
 	float maxDeltaAnglez;
+	
+	/// <summary>
+	/// Signed tilt of the board away from its neutral pose, in degrees, as of the last Update.
+	/// Positive x means pitched down (joystick pushed down), positive z means rolled left
+	/// (joystick pushed left). Zero at the neutral pose and after Reset.
+	/// </summary>
+	public float tiltAnglex { get { return tiltx; } }
+	public float tiltAnglez { get { return tiltz; } }
+	
+	/// <summary>
+	/// The tilt divided by the tilt limit of its axis, so -1 and 1 are full deflection.
+	/// Reads 0 before Start has set the limits.
+	/// </summary>
+	public float tiltRatiox { get { return maxDeltaAnglex > 0f ? tiltx / maxDeltaAnglex : 0f; } }
+	public float tiltRatioz { get { return maxDeltaAnglez > 0f ? tiltz / maxDeltaAnglez : 0f; } }
 	
 	float wantedAnglex;
 	float wantedAnglez;
@@ -50,8 +65,8 @@
 	
 	float currentAnglex;
 	float currentAnglez;
-	float tempAnglex;
-	float tempAnglez;
+	float tiltx;
+	float tiltz;
 	// Update is called once per frame
 	void Update () 
 	{
@@ -100,14 +115,10 @@
 		
 		myTransform.eulerAngles = new Vector3(currentAnglex ,transform.eulerAngles.y , currentAnglez);
 		
-		tempAnglex = myTransform.eulerAngles.x;
-		tempAnglez = myTransform.eulerAngles.z;
-		
-		if(tempAnglex > 300)
-			tempAnglex = 360 - tempAnglex;
-		
-		if(tempAnglez > 300)
-			tempAnglez = 360 - tempAnglez;
+		// DeltaAngle gives the signed short-way difference from the neutral pose in [-180, 180],
+		// so with a neutral z of 0 a board at 330 degrees reads -30 rather than 330 or 30.
+		tiltx = Mathf.DeltaAngle(originAngle.x, myTransform.eulerAngles.x);
+		tiltz = Mathf.DeltaAngle(originAngle.z, myTransform.eulerAngles.z);
 		
 	}
 	
@@ -120,6 +131,10 @@
 		transform.eulerAngles = originAngle;
 		wantedAnglez = originAngle.z;
 		wantedAnglex = originAngle.x;
+		
+		// The board is back at its neutral pose, so the tilt reads zero until the next Update.
+		tiltx = 0f;
+		tiltz = 0f;
 	}
 
 
